Restoring an archived configuration from the settings window overwrites the live configuration files with no way back. If the operator picks the wrong archive, or the copy fails halfway, the settings that were running a moment ago are gone. The only hint is a message saying the configuration may be incomplete.

Before anything is overwritten, the current live configuration files should be preserved automatically in a new timestamped archive folder. A later restore can then undo the change through the same picker. The messages should tell the operator where that copy went. If the copy cannot be made, nothing should be restored.

Today the restore handler lists the top-level folders under pathConfigArchive in a modal picker. It then asks for two confirmations. It checks with Array.Find over ArchivedConfigFileNames that the chosen folder holds every expected file. After that it invokes terminateSystemThreadsHandler, copies each file from the archive into pathRenlatixConfig with overwrite set to true, and calls GD.ReInitFromDirectory. None of those steps keeps the files that were in pathRenlatixConfig before the copy, so the overwrite is destructive.

The catch block already admits the weakness. Its comment says that when one copy throws, earlier files are already replaced. The operator is then told the configuration may be incomplete and asked to "restore again". That only helps if some other archive happens to match the state they wanted. The same loss applies when nothing fails but the operator simply picks the wrong name from the list: the previous live configuration cannot be recovered from inside the program.

The save button shows how an archive gets made. nqDirectory.CreateDateTimeSubDir is called with pathConfigArchive, a suffix, and a message text. A null return means the folder was not created. That handler treats null as "nothing happens, no confirmation appears", so the helper probably reports the failure itself using the text it is given. GD.SaveAllSettings then writes into the new folder. I want the same kind of folder for the backup, because anything created under pathConfigArchive shows up in the restore picker automatically. Undoing a restore then needs no new UI.

The obvious shortcut would be to reuse GD.SaveAllSettings for the backup, as the save button does. I decide against that. GD.SaveAllSettings writes the in-memory settings, which may differ from what is on disk, for example after edits that were never saved. What the restore destroys is the set of files in pathRenlatixConfig. So the backup should be a byte-for-byte copy of exactly those files. ArchivedConfigFileNames already names them, and its doc comment says one list drives both the check and the copy. Using it a third time, for the backup, keeps all three in agreement. I extend that comment to say so.

I put the work in a private static helper, BackupCurrentConfig. It creates the folder with a fixed suffix constant, BackupPathSuffix, set to "BeforeRestore", so these folders are recognisable in the picker. It copies every listed file that exists in pathRenlatixConfig and returns the folder path. It returns null on any failure. The suffix is a constant rather than a keyboard prompt, because the operator has already been through two dialogs and the backup should not depend on typing anything.

Ordering matters. The existing comment says the completeness check comes before threads are terminated, so that an incomplete archive leaves the running system untouched. I place the backup after that check but still before terminateSystemThreadsHandler?.Invoke(). A failed backup then also returns early with the system still running and no file changed. If the backup ran before the completeness check, a bad archive would leave behind a pointless backup folder, so it goes after.

If CreateDateTimeSubDir returns null, the helper returns null straight away. I pass "Settings are not restored." as the message text, mirroring "Settings are not saved." in the save handler. If a File.Copy throws, the helper logs through nqLog.LogException, the same way the restore catch does. It then shows a message with the backup path, the exception message and "Settings are not restored.", and returns null. The caller simply returns when it gets null.

A failed copy can leave a partial backup folder behind, and it will appear in the picker. That is harmless: picking it is refused by the existing completeness check, which names the first missing file. I leave cleanup out, because deleting folders after an error is riskier than leaving one visible.

Live files that do not exist yet are skipped rather than treated as an error. On a fresh installation some definition files may never have been written, and refusing to restore in that case would be worse than today. Such a backup will be refused by the completeness check if someone tries to restore it, which is correct. I copy with overwrite false, since the folder is brand new. A collision would then mean something unexpected and surfaces as an error instead of silently replacing a file.

Consider a complete archive named "X" chosen today. The handler invokes the terminate event, copies the eight files from pathConfigArchive\X into pathRenlatixConfig, reinitialises, and says "Now the current system settings are replaced with archived settings" followed by "Please restart the programm." With the new lines, a new timestamped folder carrying the BeforeRestore suffix is created first, and the existing live files are copied into it. Then the same terminate, copy and reinitialise run. The final message adds a line naming that folder as the place the previous settings were saved.

Now suppose the third File.Copy from the archive throws. Today two live files are already replaced, and the operator is told to restore again without knowing what they had. With the new lines the catch message also names the backup folder holding the pre-restore files. Choosing that folder in the picker puts the earlier configuration back. The same applies when the operator realises afterwards that "X" was the wrong archive.

The second confirmation text gains one line stating that the current settings are first backed up to a new archive folder. The operator's consent then covers that step. The file header and the doc comment of butFactoryDefaultsLoad_Click describe the restore sequence, so both mention the backup now. Otherwise they would describe a sequence that no longer matches the code.

Nothing any caller sees changes. The constructor, ShowTabPages, SaveSettingsOnClose and the events are untouched. The restore path still raises EventTerminateSystemThreads exactly once, and only after all checks pass. The new backup step is simply one more check that must pass first.

A test should pin down three things. First, with a complete archive and existing live files, a new folder under pathConfigArchive ends up containing copies of the pre-restore live files, identical to what was in pathRenlatixConfig before the restore. Second, when a live file is missing, the backup still succeeds and that file is simply absent from the folder. Third, when the backup cannot be made, the terminate event is not raised and pathRenlatixConfig is unchanged.

@@ -5,8 +5,9 @@
  * fills the processor strings before any instance constructor copies them into labels.
  * ShowTabPages first clears the tab control, remembering the selected page in a field, then
  * re-adds only the enabled pages and restores that selection. Archived settings can be saved to a
- * timestamped folder; restoring one checks every expected file, raises the terminate-threads
- * event, copies the files and re-initializes settings.
+ * timestamped folder; restoring one checks every expected file, copies the live files into a
+ * new timestamped backup folder, raises the terminate-threads event, copies the files and
+ * re-initializes settings.
  */
 using System;
 using System.Windows.Forms;
@@ -341,9 +342,9 @@
 
         #region Factory defaults Use
         /// <summary>
-        /// One list drives both the completeness check and the copy in
-        /// butFactoryDefaultsLoad_Click, so the two always agree on which files an archive must
-        /// contain.
+        /// One list drives the completeness check and the copy in butFactoryDefaultsLoad_Click
+        /// as well as the backup in BackupCurrentConfig, so all three always agree on which files
+        /// an archive must contain.
         /// </summary>
         private static string[] ArchivedConfigFileNames()
         {
@@ -361,8 +362,54 @@
         }
 
         /// <summary>
+        /// Suffix of the archive folder that receives the live configuration files right before
+        /// they are overwritten by a restore; the folder appears in the restore picker like any
+        /// other archive.
+        /// </summary>
+        private const string BackupPathSuffix = "BeforeRestore";
+
+        /// <summary>
+        /// Copies the live configuration files listed by ArchivedConfigFileNames from
+        /// pathRenlatixConfig into a new timestamped folder under pathConfigArchive, so a restore
+        /// can be undone by restoring that folder. Files that do not exist yet are skipped.
+        /// Returns the folder path, or null when the folder could not be created or a copy failed;
+        /// in both cases the operator has been told that settings are not restored.
+        /// </summary>
+        private static string BackupCurrentConfig()
+        {
+            var backupPath = nqDirectory.CreateDateTimeSubDir(nqDirectory.pathConfigArchive, BackupPathSuffix, "Settings are not restored.");
+            // A null path means the directory was not created, so there is nothing to copy into.
+            if (backupPath == null)
+                return null;
+
+            try
+            {
+                foreach (string fileName in ArchivedConfigFileNames())
+                {
+                    string liveFile = Path.Combine(nqDirectory.pathRenlatixConfig, fileName);
+                    // The folder is new, so overwrite stays false; a collision is an error.
+                    if (File.Exists(liveFile))
+                        File.Copy(liveFile, Path.Combine(backupPath, fileName), false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partially filled backup folder stays behind; the completeness check refuses
+                // to restore it.
+                nqLog.LogException(ex, "Backup before restoring archived settings failed.");
+                nqMessageBox.Show($"Current settings could not be backed up to\r\n" +
+                    $"{backupPath}\r\n" +
+                    $"{ex.Message}\r\n" +
+                    $"Settings are not restored.",
+                    nqMessageBox.nqMessageBoxButtons.OK);
+                return null;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
         /// Offers every top-level archive folder in a modal picker, then after two confirmations
-        /// replaces the live configuration files with the chosen archive.
+        /// backs up the live configuration files and replaces them with the chosen archive.
         /// </summary>
         private void butFactoryDefaultsLoad_Click(object sender, EventArgs e)
         {
@@ -424,6 +471,7 @@
                 var messageConfirm = nqMessageBox.Show($"Now all system processes will be terminated and\r\n" +
                     $"system settings will be restored from directory\r\n" +
                     $"{archive}\r\n" +
+                    $"The current settings are first backed up to a new archive folder.\r\n" +
                     $"After that you should terminate the programm and restart it again.\r\n" +
                     $"Do you want to continue?",
                     nqMessageBox.nqMessageBoxButtons.YesNo);
@@ -441,6 +489,13 @@
                             nqMessageBox.nqMessageBoxButtons.OK);
                         return;
                     }
+                    // The live files are copied aside before threads are terminated, so a failed
+                    // backup also leaves the running system untouched, and a successful one can be
+                    // picked from this list later to undo the restore.
+                    string backupPath = BackupCurrentConfig();
+                    if (backupPath == null)
+                        return;
+
                     // Subscribers are told to stop system threads before any file is overwritten;
                     // with no subscribers the null-conditional call does nothing.
                     terminateSystemThreadsHandler?.Invoke();
@@ -452,7 +507,7 @@
                     {
                         // Existing files are overwritten; if one copy throws, earlier files are
                         // already replaced, which is why the message warns that the configuration
-                        // may be incomplete and re-initialization is skipped.
+                        // may be incomplete, names the backup and re-initialization is skipped.
                         foreach (string fileName in ArchivedConfigFileNames())
                             File.Copy(Path.Combine(archiveDir, fileName), Path.Combine(nqDirectory.pathRenlatixConfig, fileName), true);
                     }
@@ -461,7 +516,9 @@
                         nqLog.LogException(ex, "Reset to archived setting: emergency error.");
                         nqMessageBox.Show($"Restoring settings from {archive} failed:\r\n" +
                             $"{ex.Message}\r\n" +
-                            $"The configuration may be incomplete. Please restore again and restart the programm.",
+                            $"The configuration may be incomplete. Please restore again and restart the programm.\r\n" +
+                            $"The previous settings are saved in\r\n" +
+                            $"{backupPath}",
                             nqMessageBox.nqMessageBoxButtons.OK);
                         return;
                     }
@@ -470,6 +527,8 @@
                     GD.ReInitFromDirectory(nqDirectory.pathRenlatixConfig, false);
 
                     nqMessageBox.Show($"Now the current system settings are replaced with archived settings\r\n" +
+                        $"The previous settings are saved in\r\n" +
+                        $"{backupPath}\r\n" +
                         $"Please restart the programm.",
                         nqMessageBox.nqMessageBoxButtons.OK);
                     #endregion
